A task loaded from an XML node without a project object ends up with a project that has only its identifier filled in. Its full description then has no real client or project name to show, even when the program already holds the complete project. Let callers supply the projects they already know, either while loading a task or afterwards, so that the task refers to the complete project with the same identifier. Callers should be able to tell whether a later match succeeded. When nothing matches, the task keeps its current project, and existing ways of creating tasks behave as before.

When the XML constructor receives no `project`, it creates an empty `Project` and copies only the `ns:project_id` value into `Project.Id`. Nothing else about the project is read from the node at that point. The object is therefore a stand-in that identifies the project but does not describe it.

That matters because `FullDisplayMember` is built from `Project.Client.DisplayMember`, `Project.Name` and `Name`. With the stand-in, the first two are whatever a fresh `Project` holds, which is probably nothing useful. The only remedy today is for the caller to find the right `Project` itself and either pass it in or assign it to the `Project` property. To do that, it has to read the project identifier out of the node itself or fix up the `Project` property afterwards.

The task already knows the identifier, so it is the natural place for the match. I add an optional third constructor parameter, `projects`, and a public method, `AttachProject`, that does the lookup. The constructor calls the method right after the identifier has been read. The method is also useful on its own, because tasks may well be loaded before the projects are available, and the match then has to happen later.

I considered a separate constructor overload taking the node and a sequence of projects. A call that passes a literal null as the second argument would then be ambiguous between `Project` and `IEnumerable<Project>` and would stop compiling. An optional parameter at the end avoids that: calls with one or two arguments still compile, and with `projects` left at null the lookup returns immediately. Making `FullDisplayMember` search for the project is also worse, since a display property would then need access to a project list and every other reader of `Project` would still get the stand-in.

Take a node with task name "Design" and project identifier 42, and a known project with `Id` 42, `Name` "Website" and a client whose `DisplayMember` is "North". Under the present lines the task gets a new `Project` whose `Id` is 42 and whose name was never set from anything. With the new lines and that project in `projects`, the `Project` property refers to the known object itself, and `FullDisplayMember` gives "North: Website - Design". If the list holds only a project with `Id` 7, the loop finds no match, `AttachProject` returns false and the stand-in with `Id` 42 stays.

The second case to settle is a node whose `ns:project_id` is missing or empty. The constructor then never assigns `Project.Id`, so it stays at its initial value, probably 0. Without a check, such a task could be attached to some unsaved project in the list that also has identifier 0, and that would be a false match. `AttachProject` therefore returns false when `Project.Id` is 0, before it looks at the list.

An explicit `project` argument keeps its priority. The lookup sits in the branch that runs only when `project` is null, so a caller passing both gets exactly the object it named. If several known projects share an identifier, the first one wins, and identifiers ought to be unique anyway. A successful match changes which object `Project` refers to but not its identifier, so the session code that compares `s.Task.Project.Id` with `task.Project.Id` reaches the same answer before and after. The new members are a method and a parameter, with no new property or field, so a task carries no additional state of its own.

The supporting changes are small. `IEnumerable<Project>` needs `System.Collections.Generic`, and accepting that interface rather than a concrete list lets any sequence of projects be passed. The comments on `Project` and `FullDisplayMember` should say that the project may hold only an identifier, because that explains why the description can be incomplete and where to go to complete it.

A test should load a node with identifier 42 against a list containing that project and check that `Project` is the same instance as the list entry. It should also cover a list without a match, a node without a project identifier alongside a known project with `Id` 0, and an explicit `project` passed together with `projects`. Finally, it should load a task without any projects, call `AttachProject` later, and check both the returned true and the resulting `FullDisplayMember`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Velvetia.FreshTracker.Entity
@@ -19,6 +20,8 @@
         public string Name { get; set; }
         /// <summary>
         /// Gets or sets this task's project.
+        /// It may hold nothing but an identifier when the task was loaded without
+        /// a project object; see <see cref="AttachProject"/>.
         /// </summary>
         public Project Project { get; set; }
 
@@ -28,6 +31,8 @@
         public string DisplayMember { get { return ToString(); } }
         /// <summary>
         /// Gets a full description of the task.
+        /// The client and project names come from <see cref="Project"/>, so they are
+        /// only as complete as that object.
         /// </summary>
         public string FullDisplayMember { get { return Project.Client.DisplayMember + ": " + Project.Name + " - " + Name; } }
 
@@ -44,7 +49,11 @@
         /// </summary>
         /// <param name="node">Task data from an XML node from FreshBooks API.</param>
         /// <param name="project">Project object, if there is any.</param>
-        public Task(XmlNode node, Project project = null)
+        /// <param name="projects">
+        /// Known projects, if there are any. They are searched by identifier
+        /// only when no project object is given.
+        /// </param>
+        public Task(XmlNode node, Project project = null, IEnumerable<Project> projects = null)
         {
             // initializing name space
             XmlNamespaceManager manager = new XmlNamespaceManager(node.OwnerDocument.NameTable);
@@ -60,9 +69,36 @@
                 XmlNode n = node.SelectSingleNode("ns:project_id", manager);
                 if (n != null && !String.IsNullOrEmpty(n.InnerText))
                     Project.Id = Convert.ToInt64(n.InnerText);
+
+                // using the complete project, if it is already known
+                AttachProject(projects);
             }
             else
                 Project = project;
+        }
+
+        /// <summary>
+        /// Replaces this task's project with the known project that has the same identifier.
+        /// The current project is kept when there is no such project.
+        /// </summary>
+        /// <param name="projects">Known projects, or null if there are none.</param>
+        /// <returns>True if a known project was attached, false if the current one was kept.</returns>
+        public bool AttachProject(IEnumerable<Project> projects)
+        {
+            // a project without an identifier cannot be looked up
+            if (projects == null || Project.Id == 0)
+                return false;
+
+            foreach (Project known in projects)
+            {
+                if (known.Id == Project.Id)
+                {
+                    Project = known;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
